Reading a device description fails completely when its interface measurement data is incomplete or comes in an unexpected form. A curve attribute or the parameter list that cannot be read, or a track color delivered as a negative number, aborts everything, although the curves need none of it. A capability flag delivered as a number is silently taken as "no". Such a description should load with whatever is usable, numeric flags and signed colors should count, and missing parameter ids should be empty. Callers should also be able to tell "no track color" from color 0. Unreadable curve info must still fail.

The class comment says the constructor reads the DD-wide attributes, and interface measurement is among them. That part asks the DD for its curve info, casts it to IDDInterfaceMeasurement, and returns if the cast gives null. From there on every call is made bare: two GetAttribute2 calls, a Convert.ToUInt32 and, for capable devices, GetRequiredParameters. If any of them throws, the exception leaves the method, and the caller probably ends up with no HKDDData at all.

That is out of proportion to what is being read. Interface measurement is an extra on top of the device identity and the curves. A device whose DD implements the interface but has no track color is still a device whose curves can be shown. Whether GetAttribute2 throws or hands back null for an undefined attribute is the DD's decision; the null check on the track color covers only the second case, and probably both occur across device descriptions.

The conversions have their own problems, independent of missing attributes. The capability is taken as `value is bool && (bool)value`, so anything that is not a boxed bool counts as false. The attribute arrives as an object, and a DD that delivers the flag as an integer 1 is declared incapable without any sign of it. The method then returns before it asks for the phase 1 ids.

The track color errs in the other direction. Convert.ToUInt32 throws an OverflowException on a negative number, and a 32-bit color with its top bit set becomes negative as soon as it travels as a signed integer. For an int of -16777216, whose bits are FF000000, the present code throws. Under the new code the same value gives _trackColor 4278190080, which is the same bit pattern read as unsigned. An ordinary 255 gives 255 before and after.

Wrapping the whole of ReadInterfaceMeasurement in one try block is the obvious short fix, and I don't want it. It would make the results depend on the order of the calls: an unreadable capability flag would also lose a perfectly good track color, and a failing color would lose the two parameter ids. The three pieces of information are independent, so each gets its own small reader with its own fallback, and the method itself goes back to stating what is read and where it goes.

For the flag I use Convert.ToBoolean. It returns a bool unchanged, treats any non-zero number as true, understands the texts "True" and "False", and returns false for a null object. Anything it rejects, such as a database null or an arbitrary string, lands in the catch and counts as not capable. With a boxed integer 1 the present lines yield false and leave both phase 1 ids empty; the new lines yield true and go on to read the ids. A boxed true or false gives what it gives today.

For the color I go through long. Every int and every uint fits there, so I can check the range explicitly and then cast unchecked, which keeps the bits. A number below int.MinValue or above uint.MaxValue isn't a 32-bit color in either reading, and I would rather report no color than cut it down to some unrelated one. Today such a number throws, so no working file changes its color through this check.

Once a missing color no longer ends in an exception, 0 becomes ambiguous, because it is also the value of black. In fact it already is ambiguous today when the DD returns null. I therefore add a public _haveTrackColor next to _trackColor. The data class already pairs a value with such a flag, since callers read _haveRefPeak, so this follows a known pattern. _trackColor itself stays a uint that is 0 without a color, and code that reads only that field needs no change.

The special parameters keep their rule: only when the DD names at least two are the distance and dielectricity ids taken, otherwise both stay empty. What changes is that a failing GetRequiredParameters now behaves like an empty list, and that a null entry inside the array becomes an empty string. The id fields start as empty strings, and code that receives them probably expects text and not null.

This leaves one state worth being open about: _canInterfaceMeasurement can be true while the ids are empty. It isn't new, because a DD that returns null or a single special parameter produces exactly that today. I considered clearing the capability in that case, but the flag reports what the DD says about the device, and overriding it would change an answer that HKDDAccess hands on. I note the rule about the ids at the fields instead, so a reader knows to check them.

GetCurveInfo stays unguarded on purpose. Failing to obtain the curve info is a different matter from a missing attribute: without it there is probably nothing useful to read curves from, and hiding the failure here would only move it to a later and less clear place. I say so in the comment on the constructor, because the class comment now promises tolerance for attributes and the two should not be confused.

The new readers are private and static. They need nothing from the instance, only the measurement object and, for the two attribute readers, the attribute type. ReadInterfaceMeasurement keeps its name, its protected access and its empty parameter list, so a derived class that calls it is unaffected. The order of the queries also stays: capability first, then the color, which is read even for a device that can't do interface measurement, and the parameters only for one that can. Catching Exception broadly is justified here because the attributes come from device-specific code whose failures I can't enumerate, and the fallback is the same for all of them.

A test needs a fake DD whose curve info also implements IDDInterfaceMeasurement. I would pin down that a throw from the capability query still leaves the track color filled, and that a throw from the color query still leaves the flag and both ids filled. A numeric 1 must count as capable, and a numeric 0 must not. For the color, -16777216, 255, 0, null and a value above uint.MaxValue cover the branches: the first three set _haveTrackColor, the last two leave it false with color 0.

On the parameter side, the cases are a throwing GetRequiredParameters, a null array, one entry, two entries, and two entries with a null among them. Only the two-entry cases fill anything, and the null entry must come out as an empty string. Finally, one test should let GetCurveInfo itself throw and expect the exception to reach the caller, so that nobody later widens the tolerance to cover it by accident.

@@ -8,6 +8,8 @@
     /// What the adapters read from one device description (DD): device identity and the ids of its
     /// identity parameters, curve scale, curve and marker types, curve parameters. The constructor
     /// reads the DD-wide attributes; the adapter's info readers fill the rest (HKAdapterBase.Initialize).
+    /// An attribute the DD does not define, or delivers in an unusable form, leaves its field at the
+    /// default, so that one missing attribute does not cost the whole device description.
     /// </summary>
     public class HKDDData
     {
@@ -49,9 +51,12 @@
         public bool _haveRefPeak;
         public uint _refPeak;
 
+        // As the DD states it; the phase 1 ids stay empty unless the DD names both parameters.
         public bool _canInterfaceMeasurement;
         public string _phase1DistanceId = "";
         public string _phase1DielectricityId = "";
+        /// <summary>True when the DD gives a track color; without one _trackColor is 0, which is also black.</summary>
+        public bool _haveTrackColor;
         public uint _trackColor;
 
         /// <summary>Without a DD: curve sets of a file whose DD is not installed, read without marker types.</summary>
@@ -60,6 +65,10 @@
             _deviceId = "";
         }
 
+        /// <summary>
+        /// With a DD: reads its identity attributes and its interface measurement. Missing attributes
+        /// are tolerated; a DD whose curve info cannot be read still makes this throw.
+        /// </summary>
         /// <param name="dd">The loaded device description.</param>
         /// <param name="sensorBlock">The sensor block the curves come from; null for the standard response channel.</param>
         /// <param name="sensorBlockClass">Class of the sensor block (-2 without block).</param>
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// Interface measurement (two media): its special parameters are the phase 1 distance and
-        /// the phase 1 dielectricity; the track color is a curve attribute.
+        /// the phase 1 dielectricity; the track color is a curve attribute. Each of them is read on
+        /// its own, so that one the DD cannot deliver does not take the others with it.
         /// </summary>
         protected void ReadInterfaceMeasurement()
         {
@@ -121,21 +131,73 @@
             if (measurement == null)
                 return;
 
-            object value;
-            measurement.GetAttribute2(0, AttribType.DD_CRV_CAN_INTERFACEMEASUREMENT, out value);
-            _canInterfaceMeasurement = value is bool && (bool)value;
-            measurement.GetAttribute2(0, AttribType.DD_CRV_TRACK_COLOR, out value);
-            if (value != null)
-                _trackColor = Convert.ToUInt32(value);
+            _canInterfaceMeasurement = ReadCurveFlag(measurement, AttribType.DD_CRV_CAN_INTERFACEMEASUREMENT);
+            _haveTrackColor = ReadCurveColor(measurement, AttribType.DD_CRV_TRACK_COLOR, out _trackColor);
             if (!_canInterfaceMeasurement)
                 return;
 
-            string[] specialParams, requiredParams;
-            measurement.GetRequiredParameters(0, out specialParams, out requiredParams);
-            if (specialParams != null && specialParams.Length >= 2)
-            {
-                _phase1DistanceId = specialParams[0];
-                _phase1DielectricityId = specialParams[1];
+            string[] specialParams = ReadSpecialParameters(measurement);
+            if (specialParams.Length >= 2)
+            {
+                _phase1DistanceId = specialParams[0] ?? "";
+                _phase1DielectricityId = specialParams[1] ?? "";
+            }
+        }
+
+        /// <summary>A curve attribute as flag, delivered as bool or as number; false when the DD does not define it.</summary>
+        private static bool ReadCurveFlag(IDDInterfaceMeasurement measurement, AttribType type)
+        {
+            try
+            {
+                object value;
+                measurement.GetAttribute2(0, type, out value);
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A curve attribute as color. A color delivered as signed number keeps its bits; one the DD
+        /// does not define, or that does not fit 32 bits, gives false and color 0.
+        /// </summary>
+        private static bool ReadCurveColor(IDDInterfaceMeasurement measurement, AttribType type, out uint color)
+        {
+            color = 0;
+            try
+            {
+                object value;
+                measurement.GetAttribute2(0, type, out value);
+                if (value == null)
+                    return false;
+
+                long number = Convert.ToInt64(value);
+                if (number < int.MinValue || number > uint.MaxValue)
+                    return false;
+
+                color = unchecked((uint)number);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Ids of the special parameters of interface measurement; empty when the DD does not name any.</summary>
+        private static string[] ReadSpecialParameters(IDDInterfaceMeasurement measurement)
+        {
+            try
+            {
+                string[] specialParams, requiredParams;
+                measurement.GetRequiredParameters(0, out specialParams, out requiredParams);
+                return specialParams ?? new string[0];
+            }
+            catch (Exception)
+            {
+                return new string[0];
             }
         }
     }
